The dialog tests check the year choice only once: the dialog opens on 2015, 2014 is chosen, and the labels are compared. Nothing checks another year, or a change back to the year the dialog opened with. Nothing checks that the per-year conditions handed on move to the newly chosen three years. A year the combo box does not list would also pass through silently, and the test would then fail later on a misleading label. The tests should cover re-choosing the year in both directions and the years the conditions end up on, and should fail right away when a year cannot be chosen.

The first dialog test opens `Form絞り込み` with `mm健診年度 = 2015`. It finds the inner `ComboBox` of `ucCombo健診年度1`, sets `SelectedItem = 2014`, and then asserts the texts of `label健診年度y1`, `label健診年度y2` and `label過去検索`. After that it sets conditions on `ucCombo階層化2`, clicks `button1`, and compares `mm経年条件` with a dictionary keyed 2012, 2013 and 2014. This is one fixed path from 2015 to 2014, and the dictionary is only checked for it.

That leaves two gaps. The first is that the year change is proven for one value only. A label computed from the year the dialog opened with, and not from the selection, would still be caught here. But going back to 2015, the year the dialog started on, is never tested, and neither is the general rule that the labels show the two years before the chosen one and the five years ending in it. The second gap is that nothing shows the conditions of the first year control go to the earliest of the chosen years. The 2013 key in the existing dictionary pins only the middle control for one year.

There is also a weakness in how the year is set. Assigning `SelectedItem` on a `ComboBox` does not throw for an item it does not list. If the list ever stops holding a year, the test goes on and fails later on a label text. That failure points at the label logic instead of at the selection. I want a small helper that picks the year and at once asserts that `SelectedItem` equals it. The first test then uses the helper in place of its long one-line lookup. Because the list holds the years as boxed ints (the existing assignment of the int 2014 works), comparing the int year with `SelectedItem` through `Assert.Equal` compares boxed ints by value.

For the new cases, a theory over the year fits better than copying the first test. I use `InlineData(2014)` and `InlineData(2015)`. Both years must be in the list, since the existing test picks 2014, and the main-window test works with 2015 as the newest of the three years. I do not add 2013 or earlier. Whether the list reaches back that far depends on the sample data, which I would still have to check.

One edge case matters. The dialog opens on 2015, so setting 2015 again would probably not raise a change. The labels would then show what loading put there, and the theory would not test a re-choice. So the test first picks the other year (2014 when testing 2015, and 2015 when testing 2014) and then the year under test. Every case is a real change of the selection. The 2015 case then specifically covers going back to the opening year.

The expected texts follow from the existing assertions. For 2014 the labels read "2012" and "2013", and the past label reads "過去5年間(2010年～2014年)のうちに1度でも条件が成立". So for a year y the labels are y−2 and y−1, and the range runs from y−4 to y. Under the new lines, 2015 gives "2013", "2014" and "過去5年間(2011年～2015年)のうちに1度でも条件が成立". The existing single path only ever checks the 2014 values. I build the past text with `string.Format` so the theory holds for any year.

For the conditions, I set `comboBox階層化` and `comboBox保健指導` of `ucCombo階層化1` to index 1. The first test shows that this pair yields "[階層化_ステップ４] = 1 and [保健指導_実施時点コード_テキスト] is not null" on the control it is set on, and that untouched controls give "1=1". So for 2014 the expected dictionary is that string on 2012 with "1=1" on 2013 and 2014. For 2015 it is the string on 2013 with "1=1" on 2014 and 2015. The selections are made after the year change, because whether a year change clears earlier selections is a separate question I do not want to pin here.

Unlike the first test, this one does not touch `comboBox1`. The OK button probably does not require it, but that remains to be confirmed when the theory runs. I assert `DialogResult.OK` before the dictionary, so a refused close shows up as such. I leave `mmSql振り返り条件` unchecked, because its value with an untouched `comboBox1` is not pinned anywhere yet, and guessing it would make the test fragile.

Placing the theory right after the first dialog test keeps the dialog tests together. It also moves the main-window test out of second place. The header comment calls that test "The second test", which would become false, so I reword it to name the main-window test by what it does. The main-window test itself stays as it is.

Nothing existing is loosened. The first test keeps every assertion and now also fails early if 2014 cannot be chosen. The new theory adds two cases that pin the label texts and the years the first control's conditions are handed on under.

@@ -1,7 +1,7 @@
 /*
  * Drives the filter dialog and the main window through their controls, looked up by name, then
- * checks the conditions they hand on and the rows they show. The second test clicks the main
- * window's button, which opens the dialog modally, so a timer finishes the dialog from inside the
+ * checks the conditions they hand on and the rows they show. The test of the main window clicks
+ * its button, which opens the dialog modally, so a timer finishes the dialog from inside the
  * modal loop.
  */
 using mm50PlgList3Years;
@@ -24,6 +24,17 @@
         return (T)parent.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// Chooses the year in the dialog's year control and fails the test at once unless the combo
+    /// box took it, since a ComboBox does not throw for an item it does not list.
+    /// </summary>
+    static void 健診年度を選ぶ(Form絞り込み dlg, int year)
+    {
+        var combo = 部品<Control>(dlg, "ucCombo健診年度1").Controls.OfType<ComboBox>().Single();
+        combo.SelectedItem = year;
+        Assert.Equal(year, combo.SelectedItem);
+    }
+
     [Fact]
     public void 検索条件の指定で年度ごとの条件と過去条件を渡す()
     {
@@ -31,7 +42,7 @@
         dlg.Show();
         // After 2014 is chosen, the two other year labels are expected to show the two years
         // before it, and the past range the five years ending in 2014.
-        部品<Control>(dlg, "ucCombo健診年度1").Controls.OfType<ComboBox>().Single().SelectedItem = 2014;
+        健診年度を選ぶ(dlg, 2014);
         Assert.Equal("2012", 部品<Label>(dlg, "label健診年度y1").Text);
         Assert.Equal("2013", 部品<Label>(dlg, "label健診年度y2").Text);
         Assert.Equal("過去5年間(2010年～2014年)のうちに1度でも条件が成立", 部品<Label>(dlg, "label過去検索").Text);
@@ -63,6 +74,38 @@
         // 1006 meets 2013's conditions too, but not the past one.
         var dt = 実行環境.getDataTable(mm40Sql個人経年一覧ForTest.sql個人一覧ForTest(dlg.mmActive団体, dlg.mm経年条件, dlg.mmSql振り返り条件, 2012, 2014));
         Assert.Equal(new[] { 1003 }, QueryTests.個人番号(dt));
+        dlg.Dispose();
+    }
+
+    [Theory]
+    [InlineData(2014)]
+    [InlineData(2015)]
+    public void 健診年度を選び直すと表示と年度ごとの条件がその3年に移る(int year)
+    {
+        var dlg = new Form絞り込み { mmActive団体 = 団体一覧.get団体(1), mm健診年度 = 2015 };
+        dlg.Show();
+        // Another year is chosen first, so the year under test is always a real change of the
+        // selection, including the change back to 2015, the year the dialog opened with.
+        健診年度を選ぶ(dlg, year == 2015 ? 2014 : 2015);
+        健診年度を選ぶ(dlg, year);
+        Assert.Equal((year - 2).ToString(), 部品<Label>(dlg, "label健診年度y1").Text);
+        Assert.Equal((year - 1).ToString(), 部品<Label>(dlg, "label健診年度y2").Text);
+        Assert.Equal(string.Format("過去5年間({0}年～{1}年)のうちに1度でも条件が成立", year - 4, year), 部品<Label>(dlg, "label過去検索").Text);
+
+        // The first year control is expected to belong to the earliest of the three years, and
+        // the untouched ones to stay unconditional.
+        var uc = 部品<ucCombo階層化>(dlg, "ucCombo階層化1");
+        部品<ComboBox>(uc, "comboBox階層化").SelectedIndex = 1;
+        部品<ComboBox>(uc, "comboBox保健指導").SelectedIndex = 1;
+        部品<Button>(dlg, "button1").PerformClick();
+
+        Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        Assert.Equal(new Dictionary<int, string>
+        {
+            { year - 2, "[階層化_ステップ４] = 1 and [保健指導_実施時点コード_テキスト] is not null" },
+            { year - 1, "1=1" },
+            { year, "1=1" },
+        }, dlg.mm経年条件);
         dlg.Dispose();
     }
 
